The tuning values of this skill are known only by their position in the parameter array. The code that prepares them and the code that spends them each repeat bare numbers from 0 to 4, so anyone adjusting the skill has to cross-check both sides to learn which value means what. The rule for how many board squares feed the damage is also buried in the middle of the frame-by-frame stepping. Make each value readable by its meaning wherever it is used, and let the square rule be read on its own. Damage, effects, hit counts and timing must stay exactly as they are.

This skill is driven by five numbers: damage per square, number of hits, element, kind of target square, and whether squares holding a floor object count. GetParameters writes them into slots 0 to 4 of a float array, and the skill later reads them back from _parameters by the same literal indices. Nothing ties the two sides together except that the numbers happen to agree.

The cost shows when I read the damage step. It tests _parameters[4], casts _parameters[3] to a square target, compares _parameters[3] with a literal 3, multiplies by _parameters[0] and takes the element from _parameters[2]. The 3 used as an index and the 3 used as a value sit on the same line and mean unrelated things. A slip between slots would compile without complaint, because every slot has the same type.

GetParameters does not help much either. Its locals are value, value2, value3, value4 and value5, and the comment over the first one speaks of a number of hit positions, while the result is what each counted square is multiplied by. I want that comment to say damage per square, since that is how the damage step spends it.

The second awkwardness is that the counting rule lives inside a switch case. Whether occupied squares count, and whether a held item adds one, are decisions about the skill; the case around them is about which step runs next. Today I have to read past both branches and the item check before I find the SetDamage call that the step exists for.

So I give the slots names as integer constants and use them on both the writing and the reading side. The array length gets a name too, because the allocation and the clamp loop both depend on 10. The two special values that are not slots need care: the square target value that lets a held item count gets its own constant, apart from the slot index it is easily confused with, while the 9999 fallback stays a literal, since it appears once beside a comment that explains it.

I considered an enum for the slots, but each array access would then need a cast to int, which adds noise to exactly the lines I want to be plain. I also considered copying the values into typed fields when the skill is set up. That would change when they are read: at present the damage values are read on each hit, and an interrupt could probably touch them in between. Plain constants keep every read where it is.

The counting moves into a private method that returns the number of squares. It fetches DungeonCore.Instance itself, so it needs no argument. Both calls to GetSquareTargets keep their form, one with the delegate that accepts only squares whose panel is null and one with a literal null, so the same calls are bound as before. The count still happens once per hit and still before the per-square damage is read.

The element table belongs with the other definitions. It is a local array, so it is built again for each effect even though its contents never vary. As a static readonly table next to the effect list it says the same thing once, and the step that plays the effect shrinks to playing it and starting the wait. The comment on the effect list points at the converter inside that step, so it has to name the table instead.

Take GetParameters with an initial damage of 100 and a level maximum of 300, at level 5 of 9 with two soul boosts. The present lines give 200 * 4 / 8 + 100 = 200, then add max(132 * 300 / 1980, 20) = 20 per boost, which makes 240 before the clamp. The new lines do the same arithmetic in the same order through a local reference to the slot's info, so they also reach 240, stored in slot 0.

For a hit, take 120 damage per square, square target 3, a zero in slot 4, four matching squares without a panel, and a held item. The present step counts 4, adds 1 for the item and sets 120 * 5 = 600. The new step receives 5 from the counting method and sets 600 as well. Without the item both give 480, and with square target 2 the item is ignored in both.

Fractions deserve a glance, because the slots are floats. Damage of 120.9 is truncated to 120 before the multiplication, not after it, and I keep the cast in that position. The held-item test likewise truncates before comparing with 3, while the occupied-square test compares the raw value with 0.0f, so 0.5 still counts every square. If no square matches and no item applies, the multiplier is 0 and the damage set is 0, as it is now.

An element outside 0 to 6 is still an indexing error. The table keeps its seven entries, with none and fire sharing index 0, and I carry the stated precondition along with it. Turning a bad element into some default effect would be a change of behaviour, and it has no place in work whose point is that nothing a player sees is different.

The skill generator registers the three static getters under skill number 400079 and constructs the skill with either a character or an item as owner. None of those signatures move, and every new constant, table and method is private. The slot numbers themselves also have to stay at 0 to 4, since the skill data is presumably laid out in that order.

A test should pin the numbers above: GetParameters returning 240 for that input when the maximum allows it, slots 1 to 4 carrying their initial values after the clamp, and slots 5 to 9 at zero. For the hit itself I would check an empty and a nonempty square with slot 4 at 0 and at 1, and a held item with square target 3 and with another value. Those cases cover each branch of the counting rule, which is the part most easily disturbed while it moves.

@@ -72,8 +72,38 @@
 		#endregion
 
 		#region スキル定義
-		/// <summary>
-		/// Six effects, indexed through the element converter in SkillPartsEffect rather than
+		// Slots of the parameter array. GetParameters fills them and the skill reads them back
+		// from _parameters, so both sides go through these names. The numbers follow the table
+		// data and must not be reordered.
+		private const int paramDamagePerSquare = 0;	//対象マス1つあたりのダメージ
+		private const int paramHitCount = 1;		//回数
+		private const int paramElement = 2;			//属性
+		private const int paramSquareTarget = 3;	//対象位置
+		private const int paramCountOccupied = 4;	//0なら床オブジェクトのないマスのみ、0以外なら全て
+		private const int paramNum = 10;			//パラメータ総数
+
+		/// <summary>
+		/// Value of the paramSquareTarget slot for which an item held by the player counts as one
+		/// extra square. This is a value, not a slot number.
+		/// </summary>
+		private const int keepItemSquareTarget = 3;
+
+		/// <summary>
+		/// Maps the element value (0 to 6, per the labels) to an effectFileInfos index; none and
+		/// fire share index 0. Precondition: the element parameter must be 0 to 6.
+		/// </summary>
+		private static readonly int[] skillEffectIndexConverter = new int[] {
+			0,	//無属性
+			0,	//火
+			1,	//雷
+			2,	//氷
+			3,	//風
+			4,	//光
+			5,	//闇
+		};
+
+		/// <summary>
+		/// Six effects, indexed through skillEffectIndexConverter rather than
 		/// directly by the element value.
 		/// </summary>
 		private static readonly Action.EffectResourceData[] effectFileInfos = new Action.EffectResourceData[] {
@@ -102,31 +132,28 @@
 		/// </summary>
 		public static float[] GetParameters( Table.CharaSkillTable.SkillPartsParameter[] parametersInfo, int level, int maxLevel, int soulBoostNum )
 		{
-			float[] parameters = new float[10];
-			// 当たり判定位置数
-			float value = ( parametersInfo[0]._levelMax.value - parametersInfo[0]._initial.value ) * ( level - 1 ) / Mathf.Max( maxLevel - 1, 1 ) + parametersInfo[0]._initial.value;
+			float[] parameters = new float[paramNum];
+			// 対象マス1つあたりのダメージ
+			Table.CharaSkillTable.SkillPartsParameter damageInfo = parametersInfo[paramDamagePerSquare];
+			float value = ( damageInfo._levelMax.value - damageInfo._initial.value ) * ( level - 1 ) / Mathf.Max( maxLevel - 1, 1 ) + damageInfo._initial.value;
 			// The line above interpolates linearly from _initial at level 1 to _levelMax at
 			// maxLevel, and Max(maxLevel - 1, 1) avoids dividing by zero when maxLevel is 1.
 			// Example: initial 100, levelMax 300 at level 5 of 9 gives 200*4/8+100 = 200. The soul
 			// bonus is max(132*300/1980, 20) = 20 per boost, so 2 boosts give 240.
-			value += Mathf.Max( 132.0f * parametersInfo[0]._levelMax.value / 1980.0f, 20.0f ) * soulBoostNum;	// 魂補正： 132 * 最大 / 1980（最低20） * 補正回数
+			value += Mathf.Max( 132.0f * damageInfo._levelMax.value / 1980.0f, 20.0f ) * soulBoostNum;	// 魂補正： 132 * 最大 / 1980（最低20） * 補正回数
 			value = Mathf.Floor( value );
-			parameters[0] = value;
+			parameters[paramDamagePerSquare] = value;
 			// 回数
-			float value2 = parametersInfo[1]._initial.value;
-			parameters[1] = value2;
+			parameters[paramHitCount] = parametersInfo[paramHitCount]._initial.value;
 			// 属性
-			float value3 = parametersInfo[2]._initial.value;
-			parameters[2] = value3;
+			parameters[paramElement] = parametersInfo[paramElement]._initial.value;
 			// 対象位置
-			float value4 = parametersInfo[3]._initial.value;
-			parameters[3] = value4;
+			parameters[paramSquareTarget] = parametersInfo[paramSquareTarget]._initial.value;
 			// 対象の床オブジェクトを判定
-			float value5 = parametersInfo[4]._initial.value;
-			parameters[4] = value5;
+			parameters[paramCountOccupied] = parametersInfo[paramCountOccupied]._initial.value;
 
 			// パラメータ範囲制限
-			for ( int i = 0; i < 10; ++i )
+			for ( int i = 0; i < paramNum; ++i )
 			{
 				// Every slot is limited to [0, _boostMax]; slots 5 to 9 are never set and stay 0.
 				parameters[i] = Mathf.Clamp( parameters[i], 0.0f, parametersInfo[i]._boostMax.value );
@@ -139,9 +166,9 @@
 		private void Initialize()
 		{
 			_state = State.Target;
-			// Parameter 1, truncated to int, is the number of hits; a value of 0 or less goes
+			// The number of hits is truncated to int; a value of 0 or less goes
 			// straight to the MonsterDieJudge pass.
-			loopCount = (int)_parameters[1].value;
+			loopCount = (int)_parameters[paramHitCount].value;
 		}
 		public override bool Update()
 		{
@@ -205,25 +232,10 @@
 				}
 				break;
 			case State.SkillPartsEffect:
-			{
-				// Maps the element value (0 to 6, per the labels) to an effectFileInfos index;
-				// none and fire share index 0. Precondition: the element parameter must be 0 to 6.
-				int[] skillEffectIndexConverter =
-				{
-					0,	//無属性
-					0,	//火
-					1,	//雷
-					2,	//氷
-					3,	//風
-					4,	//光
-					5,	//闇
-				};
-
-				_skillEffect = core.charaSkillEffectManager.Play( effectFileInfos[skillEffectIndexConverter[(int)_parameters[2].value]], targetMonster.transform.position );
+				_skillEffect = core.charaSkillEffectManager.Play( effectFileInfos[skillEffectIndexConverter[(int)_parameters[paramElement].value]], targetMonster.transform.position );
 				_effectWait = effectWait;
 				_state = State.SkillPartsEffectWait;
 				break;
-			}
 			case State.SkillPartsEffectWait:
 				// Counts down by frame time and returns false while waiting. The check runs before
 				// the subtraction, so one more frame passes after the timer reaches zero.
@@ -238,29 +250,10 @@
 				}
 				break;
 			case State.TimingDamageBefore:
-				int targetNum = 0;
-				//対象の床オブジェクトを判定
-				if ( _parameters[4].value == 0.0f )
-				{
-					//床オブジェクトを持っていないボード上を判定
-					targetNum = GetSquareTargets( (MinoType.SquareTarget)_parameters[3].value, delegate ( Action.FloorPosition square ) { return ( core.panelManager[square.col, square.row] == null ); } ).Length;
-				}
-				else
-				{
-					// A nonzero parameter 4 counts every square of the target kind, whether or not
-					// a panel object is on it.
-					targetNum = GetSquareTargets( (MinoType.SquareTarget)_parameters[3].value, null ).Length;
-				}
-				// When parameter 3 equals 3 and the player holds an item, one extra square is
-				// counted.
-				if ( (int)_parameters[3].value == 3
-					&& core.player.GetKeepItem() != Game.Defines.InvalidID )
-				{
-					targetNum++;
-				}
-				// Damage is parameter 0 per counted square, e.g. 120 with 4 squares gives 480,
-				// with parameter 2 as the element.
-				damage.SetDamage( (int)_parameters[0].value * targetNum, (MinoType.ElementType)_parameters[2].value, targetMonster );
+				// The per-square damage is multiplied by the counted squares, e.g. 120 with 4
+				// squares gives 480.
+				int squareNum = CountDamageSquares();
+				damage.SetDamage( (int)_parameters[paramDamagePerSquare].value * squareNum, (MinoType.ElementType)_parameters[paramElement].value, targetMonster );
 				// ダメージ系の割り込み
 				InterruptManager.Interrupt( GetInterruptSource(), MinoType.InterruptTiming.DamageBefore, this );
 				_state = State.Damage;
@@ -268,10 +261,10 @@
 
 			case State.Damage:
 				// With parameter info present, the last DamageMonster argument comes from
-				// _boostMax of parameter 0; otherwise it is 9999.
+				// _boostMax of the per-square damage slot; otherwise it is 9999.
 				if ( _parameterInfos != null )
 				{
-					ActionManager.Add( new DamageMonster( this, true, false, Defines.DamageType.Skill, (int)_parameterInfos[0]._boostMax.value ) );
+					ActionManager.Add( new DamageMonster( this, true, false, Defines.DamageType.Skill, (int)_parameterInfos[paramDamagePerSquare]._boostMax.value ) );
 				}
 				else
 				{
@@ -333,6 +326,35 @@
 		{
 			return !monster.IsAlive();
 		}
+
+		/// <summary>
+		/// Number of squares that the per-square damage is multiplied by. Called once for each
+		/// hit, so it follows the board and the held item as they are at that moment.
+		/// </summary>
+		private int CountDamageSquares()
+		{
+			DungeonCore core = DungeonCore.Instance;
+			MinoType.SquareTarget squareTarget = (MinoType.SquareTarget)_parameters[paramSquareTarget].value;
+			int squareNum = 0;
+			//対象の床オブジェクトを判定
+			if ( _parameters[paramCountOccupied].value == 0.0f )
+			{
+				//床オブジェクトを持っていないボード上を判定
+				squareNum = GetSquareTargets( squareTarget, delegate ( Action.FloorPosition square ) { return ( core.panelManager[square.col, square.row] == null ); } ).Length;
+			}
+			else
+			{
+				// Every square of the target kind counts, whether or not a panel object is on it.
+				squareNum = GetSquareTargets( squareTarget, null ).Length;
+			}
+			// An item held by the player counts as one extra square for this target kind only.
+			if ( (int)_parameters[paramSquareTarget].value == keepItemSquareTarget
+				&& core.player.GetKeepItem() != Game.Defines.InvalidID )
+			{
+				squareNum++;
+			}
+			return squareNum;
+		}
 		#endregion
 	}
 }
